When an administrator opens the edit form for a question that cannot be shown, the page has no proper answer. It uses the looked-up question without checking that there is one, it does not check that the id is a number, and a question type it has no fields for still gives a form with nothing filled in. In each of these cases the user should go back to the question list with the same error that a missing parameter already gives, and no form should be built. Forms for existing questions should work as they do today.

The page already has one error path: if the type or id parameter is not valid, or the type is not usable as a template name, it redirects to /management/question/list with ERR1 and returns. Everything after that check assumes success. The template is set up, the type is parsed, and each case of the switch calls a getter on the question manager and reads Question from the result on the very next line.

That leaves three gaps. If a getter hands back null for an id that no longer exists, the next line throws a NullReferenceException and the user gets a crash instead of an explanation. This is easy to reach with an old bookmark, or when two people manage the list and one deletes a question the other is about to open. What the getters do for a missing row still has to be checked in the manager; null is the probable answer, and nothing here is prepared for it.

The second gap is the id itself. IsValid probably only says that a value is present, so text that is not a number most likely reaches GetInt, and how that fails is decided somewhere else. The third is the switch, which has no default. A type that parses to a value without a case falls straight through, and the page is written with the question variables never set, so an administrator sees an empty form that looks like a real one.

I want all three to end in the redirect that exists. The id check fits in the opening condition, using int.TryParse with an out variable. Because that is the last operand of the chain of ors and the branch returns, the compiler knows the id is assigned afterwards. The parsed number then replaces the repeated GetInt calls, so what was checked is exactly what is used for the lookup.

For the missing question, the obvious route is a null check inside every case. That means six copies of the same redirect and return, plus a seventh in a default, and whoever adds a question type later has to remember theirs. It would also discover the failure only after the template has been set up. I prefer to do the lookup once, in a small private method FindQuestion that switches on _type, returns whatever the matching getter gives, and returns null for any other type. ProcessBegin then needs a single check that covers both the unknown type and the absent question.

The cost of that choice is that FindQuestion has to return object, since I know of no base type I can rely on for the six question classes. Each case therefore casts the result back to its own type. The cast is safe because both switches look at the same _type field, which is set once just before the lookup and not changed between them. Keeping the cases otherwise as they are means the template variables are filled from the same properties as before. Calling the getter a second time in each case would avoid the cast, but it would probably double the database work for no gain.

Take type "Number" with id "999" where no such question exists. Today GetNumber is called, and if it returns null, reading number.Question throws. With the new lines the id parses to 999, FindQuestion returns null, and the user is redirected to the list with ERR1 before any template work starts. With id "abc" the present lines pass the text to GetInt; the new condition sees TryParse return false and redirects at once. An existing id such as "12" parses to 12, and the same question as before fills the form.

The order of work changes slightly: the type is now parsed, and the question fetched, ahead of the template. For a good request that makes no difference to the page. An id too large for an int also fails TryParse and takes the redirect. I leave ParseQAType alone, so if it throws on a name it does not know, that exception still propagates as it does now; only types it accepts but this page does not support gain the redirect.

I reuse ERR1 rather than invent a more specific code. The text behind the code is probably kept elsewhere, and a code with no text to match would give the user a worse message than the general one. Separate wording for a deleted question can follow once that text is in place.

Tests should pin down the redirect target and code for a non-numeric id, for a numeric id with no question, and for a type without a getter, and in each case that no page is written. One test per supported type with an existing question should confirm that the form still gets its values, which also guards the pairing of getter and cast across the two switches.

@@ -38,8 +38,22 @@
             // Get the params
             _par = new WebParam(WebRequest);
 
-            // verify the type
-            if (!_par.IsValid("type") || !_par.IsValid("id") || !IsTemplateName(_par["type"]))
+            // verify the type and the id
+            int id;
+            if (!_par.IsValid("type") || !_par.IsValid("id") || !IsTemplateName(_par["type"])
+                || !int.TryParse(_par["id"], out id))
+            {
+                Profile.ProfileError.RedirectErrorTo(this, "/management/question/list", "ERR1");
+                return;
+            }
+
+            // check the type
+            _type = Profile.Common.ParseQAType(_par["type"]);
+
+            // Find the question before the template is created, so that a failed lookup leads back
+            // to the list and not to a broken or empty form.
+            object question = FindQuestion(id);
+            if (question == null)
             {
                 Profile.ProfileError.RedirectErrorTo(this, "/management/question/list", "ERR1");
                 return;
@@ -55,16 +69,11 @@
             _var["PROFILE_QUESTION_TYPE"] = _par["type"];
             _var["PROFILE_QUESTION_ID"] = _par["id"];
 
-            // check the type
-            _type = Profile.Common.ParseQAType(_par["type"]);
-
-            ProfileQuestionManager pman = new ProfileQuestionManager(this.Domain);
-
             // specific data processment
             switch (_type)
             {
                 case QAType.YesNo:
-                    QuestionYesNo yesNo = pman.GetYesNo(_par.GetInt("id"));
+                    QuestionYesNo yesNo = (QuestionYesNo)question;
                     this._var["PROFILE_QUESTION"] = yesNo.Question;
                     this._var["PROFILE_QUESTION_TITLE"] = yesNo.SubCategory;
                     // Obligatory becomes "CHECKED" or an empty string, so the template can place
@@ -72,7 +81,7 @@
                     this._var["PROFILE_OBLIGATORY"] = yesNo.Obligatory ? "CHECKED" : "";
                     break;
                 case QAType.List:
-                    QuestionList list = pman.GetList(_par.GetInt("id"));
+                    QuestionList list = (QuestionList)question;
                     this._var["PROFILE_QUESTION"] = list.Question;
                     this._var["PROFILE_OBLIGATORY"] = list.Obligatory ? "CHECKED" : "";
                     this._var["PROFILE_QUESTION_MIN"] = list.MinimumSelection;
@@ -80,7 +89,7 @@
                     this._var["PROFILE_QUESTION_TITLE"] = list.SubCategory;
                     break;
                 case QAType.DateTime:
-                    QuestionDateTime dateTime = pman.GetDateTime(_par.GetInt("id"));
+                    QuestionDateTime dateTime = (QuestionDateTime)question;
                     this._var["PROFILE_QUESTION"] = dateTime.Question;
                     this._var["PROFILE_OBLIGATORY"] = dateTime.Obligatory ? "CHECKED" : "";
                     // Date bounds are formatted by Profile.Common.getDatetime instead of being
@@ -90,7 +99,7 @@
                     this._var["PROFILE_QUESTION_TITLE"] = dateTime.SubCategory;
                     break;
                 case QAType.Text:
-                    QuestionText text = pman.GetText(_par.GetInt("id"));
+                    QuestionText text = (QuestionText)question;
                     this._var["PROFILE_QUESTION"] = text.Question;
                     this._var["PROFILE_OBLIGATORY"] = text.Obligatory ? "CHECKED" : "";
                     this._var["PROFILE_QUESTION_MIN"] = text.MinLength;
@@ -98,13 +107,13 @@
                     this._var["PROFILE_QUESTION_TITLE"] = text.SubCategory;
                     break;
                 case QAType.Object:
-                    QuestionObject obj = pman.GetObject(_par.GetInt("id"));
+                    QuestionObject obj = (QuestionObject)question;
                     this._var["PROFILE_QUESTION"] = obj.Question;
                     this._var["PROFILE_OBLIGATORY"] = obj.Obligatory ? "CHECKED" : "";
                     this._var["PROFILE_QUESTION_TITLE"] = obj.SubCategory;
                     break;
                 case QAType.Number:
-                    QuestionNumber number = pman.GetNumber(_par.GetInt("id"));
+                    QuestionNumber number = (QuestionNumber)question;
                     this._var["PROFILE_QUESTION"] = number.Question;
                     this._var["PROFILE_OBLIGATORY"] = number.Obligatory ? "CHECKED" : "";
                     this._var["PROFILE_QUESTION_MIN"] = number.Minimum;
@@ -113,6 +122,33 @@
                     break;
             }
             WebResponse.Write(_dnf.ResolvePage());
+        }
+
+        /// <summary>
+        /// Returns the question of the requested type that has the given id. The result is null
+        /// when the type has no getter here or when the manager returns null for the id.
+        /// </summary>
+        private object FindQuestion(int id)
+        {
+            ProfileQuestionManager pman = new ProfileQuestionManager(this.Domain);
+
+            switch (_type)
+            {
+                case QAType.YesNo:
+                    return pman.GetYesNo(id);
+                case QAType.List:
+                    return pman.GetList(id);
+                case QAType.DateTime:
+                    return pman.GetDateTime(id);
+                case QAType.Text:
+                    return pman.GetText(id);
+                case QAType.Object:
+                    return pman.GetObject(id);
+                case QAType.Number:
+                    return pman.GetNumber(id);
+                default:
+                    return null;
+            }
         }
 
         /// <summary>
